Listeners of `BlacklightDeviceStatusChanged` are called again every time the tracker reports something for a stored port, even when nothing they were told has changed. The announcement is documented as firing only when the data differs from what was last announced, so these repeats are wrong and make listeners redo work for nothing. A tracker notification should reach listeners only when the sample rate status, hardware type, MAC address or device type differs from the last announcement. Every new DSP report must still be announced, but a record that a newer report has already replaced must not be.

`DetermineAndAnnounceBlacklightStatus` serves two triggers. A DSP message reaches it through `UpdateDeviceStatus`, and the tracker's `firstPath` event reaches it for a record that is already stored. Its summary promises an event only if the current data is not the same as the previously announced information. The body does not keep that promise: once `DeviceType` has a value, it calls `OnBlacklightDeviceStatusChanged` unconditionally, and the comment above that call admits that no earlier announcement is kept.

The cause is missing state, not a wrong comparison. The stored `BlacklightDeviceStatus` cannot serve as the previous announcement, because the same instance is refilled from the tracker and handed to listeners. By the time I could compare, the old values are already overwritten. So I need a separate copy of what listeners were last told, held per `RankPortKey` and guarded by `statusLock` like the records themselves.

Take a port whose record is stored while the tracker holds sample rate status S, hardware type H and MAC address M1, with one listener attached. The DSP report raises one event, and three tracker notifications that change nothing raise three more, so the listener is called four times. With the remembered values, the report raises one event and the three notifications raise none. If the tracker then reports M2, the present code makes its fifth call and the new code its second, and that second call is the one that carries news.

The DSP side needs more care. A report may well carry fields that this handler never reads, and comparing only the four values I know about could hide a real change in one of them. I therefore treat every call to `UpdateDeviceStatus` as news: storing the record also removes the remembered values for its key, so the next pass always announces. This also covers a subclass that passes the same instance again after altering it, which a comparison by reference alone would miss. Identical DSP reports are thus still announced each time, as they are today.

Clearing the entry on each report exposes an ordering problem between the two triggers. A tracker notification can pick up record A just before the DSP path stores record B under the same key and announces it. Today the older pass then announces A after B, so the listener's last word comes from the outdated report. With remembered values it would be worse, because A's values could be recorded under the key first and make B look like a repeat.

For that reason the decision first checks that the record is still the one in `deviceStatuses`. In the example with A and B, the present code can deliver B and then A, while the new code delivers B and drops A when A reaches the check. Nothing is lost, because whoever stored B also runs the announcement for B. The check and the delivery are not one atomic step, however. A pass that has just been approved can still be overtaken before its listeners run. Closing that gap would mean calling listeners while holding `statusLock`, which the class deliberately avoids, so I accept the narrow window.

Comparing and remembering happen inside one lock. If two threads reach the check with the same record and the same values, the first stores them and the second finds a match, so only one event goes out. If one thread fills newer values before the other reaches the check, the snapshot is taken from the record as it stands at that moment. Listeners receive that same instance, so the remembered values describe the record as it stands when the announcement is approved.

A `System.Tuple` of four objects is enough for the snapshot, since its `Equals` compares element by element and accepts nulls. A dedicated class would only repeat that comparison by hand. The one assumption is that each value compares by content or is replaced when it changes. It still has to be checked that the tracker does not alter a `SampleRateStatus` object in place, because a tuple holding the same instance would then see no difference. If a type merely lacks value equality and arrives as a fresh instance, the result is an extra event, which is no worse than today.

Listeners that attach late are the other case to settle. If nobody is subscribed when a pass reaches the decision, nobody has been told anything, so I do not remember the values, and the next tracker notification still announces them. A second listener that joins after the first has been served no longer gets a repeat from an unchanged notification. It waits for a change or for the next DSP report. That follows directly from the documented contract.

A pass can also stop early, because the tracker has no entry or `DeviceType` has no value. Neither outcome is announced today, and I leave the remembered values alone in both. If the port later returns with exactly the values listeners already had, there is nothing new to tell them. If it returns with different values, the comparison notices.

The decision needs the key as well, which would make a third copy of the `ToRegular` conversion. A mismatch between copies would make a record look replaced and silence its port, so I put the conversion into a single helper and use it for storing, for the tracker lookup and for the decision. The port number in the "Could not get a HcDeviceStatus" trace stays the same, because it comes from the same conversion.

Tests should count events through a small subclass. One report followed by an unchanged notification gives one event, and a changed MAC address gives a second. Two identical reports give two events. A report made with no subscriber, followed by a subscription and an unchanged notification, gives one event. Two ports, or the same port on two ranks, must not silence each other. The replaced record can be tested by storing a second record for the key while the first pass is held in its tracker lookup, provided the tracker can be made to wait there.

@@ -3,9 +3,10 @@
  * rate, hardware type and MAC address from hcStatusTracker, and raises
  * BlacklightDeviceStatusChanged. A subclass parses a DSP message and calls UpdateDeviceStatus,
  * which stores the record and announces it; the tracker's firstPath event reruns the announcement
- * for a record already stored. An announcement needs a tracker entry for the key and a DeviceType
- * value, otherwise it stops with an error trace. statusLock guards the dictionary and the fields
- * copied into records, and listeners are called outside the lock.
+ * for a record already stored, and listeners hear of that record again only when its tracker values
+ * or DeviceType differ from those last announced. An announcement needs a tracker entry for the key
+ * and a DeviceType value, otherwise it stops with an error trace. statusLock guards the dictionaries
+ * and the fields copied into records, and listeners are called outside the lock.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
@@ -79,10 +80,18 @@
         }
 
         /// <summary>
-        /// Shared by the DSP message path and the tracker event path for the dictionary and for the
+        /// Shared by the DSP message path and the tracker event path for the dictionaries and for the
         /// copy of tracker values into a stored record.
         /// </summary>
         private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Sample rate status, hardware type, MAC address and device type that listeners were last
+        /// told for the stored record of each key. A key has no entry until its current record has
+        /// been announced to a listener.
+        /// </summary>
+        private readonly Dictionary<RankPortKey, System.Tuple<object, object, object, object>> announcedValues =
+            new Dictionary<RankPortKey, System.Tuple<object, object, object, object>>();
 
         public static readonly int BlacklightPortCount = AssignerRegularityHelper.NumRegulars(AssignerRegularity.UltraShort);
 
@@ -110,17 +119,15 @@
         protected void UpdateDeviceStatus(BlacklightDeviceStatus deviceStatus)
         {
             PriroraAssert.Assert(deviceStatus != null, "deviceStatus is null");
-            // Same conversion as in UpdateFromHcDeviceStatus, so the stored key and the tracker
-            // lookup refer to the same port.
-            int portNumber = AssignerRegularityHelper.ToRegular(AssignerRegularity.UltraShort, deviceStatus.BlacklightPortIndex);
-            RedundancyRank rank = deviceStatus.DspCoreRedundancyRank;
-            RankPortKey key = new RankPortKey(rank, portNumber);
+            RankPortKey key = GetKey(deviceStatus);
             lock (statusLock)
             {
                 // Replaces any earlier record for the key. The stored instance is the one later
                 // filled from the tracker and handed to listeners, so listeners see later field
                 // changes made on it.
                 deviceStatuses[key] = deviceStatus;
+                // A DSP report is always news, even when the tracker values are the same as before.
+                announcedValues.Remove(key);
             }
             // Called after leaving the lock, so event handlers never run while statusLock is held.
             DetermineAndAnnounceBlacklightStatus(deviceStatus);
@@ -128,7 +135,7 @@
 
         /// <summary>
         ///     Determines our current Blacklight status, fires an event if our current data is not the same as the previously
-        ///     announced information.
+        ///     announced information. A record just reported by the DSP always counts as new information.
         /// </summary>
         private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatus deviceStatus)
         {
@@ -148,10 +155,53 @@
                 trace.TraceEvent(TraceEventType.Error, 0, "DetermineAndAnnounceBlacklightStatus({0}) failed to determine BL device type.", deviceStatus);
                 return;
             }
+            if (!TryRecordAnnouncement(deviceStatus))
+            {
+                return;
+            }
             trace.TraceEvent(TraceEventType.Information, 0, $"Sending Detected HC Device Type: {deviceType} to listeners.");
-            // Raised on each pass that reaches here; this method keeps no earlier announcement to
-            // compare with.
             OnBlacklightDeviceStatusChanged(new BlacklightDeviceStatusEventArgs(deviceStatus));
+        }
+
+        /// <summary>
+        ///     Decides whether the given record holds news for listeners and, if so, remembers its values as announced.
+        /// </summary>
+        /// <returns>False if the record has been replaced or its values were already announced.</returns>
+        private bool TryRecordAnnouncement(BlacklightDeviceStatus deviceStatus)
+        {
+            RankPortKey key = GetKey(deviceStatus);
+            lock (statusLock)
+            {
+                // A newer DSP report may have replaced this record since the caller picked it up;
+                // the newer record gets its own announcement.
+                BlacklightDeviceStatus current;
+                if (!deviceStatuses.TryGetValue(key, out current) || !object.ReferenceEquals(current, deviceStatus))
+                {
+                    return false;
+                }
+                var values = System.Tuple.Create<object, object, object, object>(
+                    deviceStatus.DanteSampleRateStatus, deviceStatus.HcType, deviceStatus.MacAddress, deviceStatus.DeviceType);
+                System.Tuple<object, object, object, object> previous;
+                if (announcedValues.TryGetValue(key, out previous) && values.Equals(previous))
+                {
+                    return false;
+                }
+                // Without a listener nobody is told, so the values must stay open for a later pass.
+                if (BlacklightDeviceStatusChanged != null)
+                {
+                    announcedValues[key] = values;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the key of the given record, with the port number converted as the tracker expects it.
+        /// </summary>
+        private static RankPortKey GetKey(BlacklightDeviceStatus deviceStatus)
+        {
+            int portNumber = AssignerRegularityHelper.ToRegular(AssignerRegularity.UltraShort, deviceStatus.BlacklightPortIndex);
+            return new RankPortKey(deviceStatus.DspCoreRedundancyRank, portNumber);
         }
 
         /// <summary>
@@ -169,12 +219,11 @@
         private bool UpdateFromHcDeviceStatus(BlacklightDeviceStatus deviceStatus)
         {
             PriroraAssert.Assert(deviceStatus != null, "deviceStatus is null.");
-            RedundancyRank rank = deviceStatus.DspCoreRedundancyRank;
-            int portNumber = AssignerRegularityHelper.ToRegular(AssignerRegularity.UltraShort, deviceStatus.BlacklightPortIndex);
-            RegistryHelper hcStatus = hcStatusTracker.ConnectNode(rank, portNumber);
+            RankPortKey key = GetKey(deviceStatus);
+            RegistryHelper hcStatus = hcStatusTracker.ConnectNode(key.RedundancyRank, key.BlacklightPortNumber);
             if (hcStatus == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Could not get a HcDeviceStatus for Blacklight port {0}", portNumber);
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not get a HcDeviceStatus for Blacklight port {0}", key.BlacklightPortNumber);
                 return false;
             }
             lock (statusLock)
